The screenshot attachment is too easily lost. Today only the width of the game picture is capped at 1920 pixels, so a window standing upright, taller than it is wide, goes out at full height. If even the lowest JPEG quality does not get under the size limit, the picture is dropped altogether and the report goes out without it.

The attachment should cap the longer edge of the picture, whichever way the window stands. When quality alone does not fit the limit, the picture should get smaller step by step. It should only be given up once it would become too small to be useful.

Right now `Jpeg` does two things in one pass. If `quelle.Width > 1920`, it draws the picture into a new 24-bit bitmap that is 1920 wide, with the height scaled in proportion. Then it encodes with quality 85, 70 and 50 and returns the first result whose length is below `JpegMax`. If none fits, it returns `null`. On the caller's side, `Meldefenster` only asks for the JPEG when the picture option is on and a photo exists, and it takes `null` to mean "no attachment". So that `null` silently costs the report its picture.

The first gap is the bound on the picture. The check looks only at the width. Take a client area of 1440×2560, for example a window turned upright or a tall windowed game. The condition `quelle.Width > 1920` is false, so the full 1440×2560 pixels go to the encoder. That is about 1.8 times as many pixels as 1920×1080. Such a picture has a real chance of exceeding `JpegMax` even at quality 50, and then the whole attachment is gone. `Foto` accepts client sizes up to 8192 on either side, so tall inputs really can arrive here.

The second gap is the fallback. Three quality steps are the only lever. When they are used up, nothing else is tried, even though shrinking the picture is far more effective than lowering quality. Each quarter off the edge removes almost half the pixels. A smaller picture of the game is clearly more useful for a report than none.

What I want is this. The longer edge is capped at 1920, whichever way the window stands. For each size, the three qualities are tried as today. If none fits, the edge is cut to three quarters and the same three qualities are tried again. This repeats until the next edge would fall below a lower bound, which I set at 480. Only then does `Jpeg` return `null`. Both limits become named constants next to `JpegMax`, so the numbers live in one place and the comment can refer to them.

I split the work into a small driver and a single step. `Jpeg` stays public with the same signature, so the call in `Meldefenster` keeps compiling and keeps getting a byte array or `null`. The driver looks up the codec once and computes the starting edge as the minimum of `JpegKante` and the longer side of `quelle`. Then it loops. A new private `Stufe(quelle, kante, codec)` takes over almost all of the old body. It scales if `kante` is smaller than the longer side, runs the unchanged quality loop, and in its `finally` disposes the scaled bitmap unless it is `quelle` itself. Leaving the quality loop and the `finally` as they are keeps the risk low: encoding, the size comparison against `JpegMax` and the ownership of the bitmap behave exactly as before.

I considered just adding a few more entries to the quality array, such as 35 and 20. That is the obvious move the code invites, but it is the weaker one. Below 50 the artifacts quickly make text and interface elements unreadable, and the savings are small compared with halving the pixel count. I also considered capping the height separately at some fixed value. A single bound on the longer edge is simpler, treats landscape and portrait the same, and for landscape windows gives exactly today's sizes.

In `Stufe` the scaling uses `lang = Math.Max(quelle.Width, quelle.Height)`. The new width is `Math.Max(1, quelle.Width * kante / lang)` and the new height is `Math.Max(1, quelle.Height * kante / lang)`. For a landscape picture `lang` is the width, so the width becomes exactly `kante` and the height is scaled by the same integer arithmetic as the old expression. At `kante` 1920 that is identical to the current code. The `Math.Max(1, …)` guard now sits on both sides, because the shorter side of a very narrow picture could otherwise round down to 0. Interpolation stays `HighQualityBicubic` and the format stays `Format24bppRgb`.

Here is an example under the present lines. A 2560×1440 client area becomes 1920 by 1440·1920/2560 = 1080, so 1920×1080, and the qualities 85, 70 and 50 follow. Under the new lines, `lang` is 2560 and `kante` is 1920, so the result is again 1920×1080, identical. If that does not fit, today it ends in `null`. Now the next step is `kante` 1440, giving 1440×810, then 1080×607, then 810×455, then 607×341. The step after 607 would be 455, which is below 480, so only then does `null` come back.

A second example is the upright 1440×2560 window. Today it is not scaled at all. Now `lang` is 2560 and `kante` is 1920, so the picture becomes 1440·1920/2560 = 1080 by 1920. If needed, the later steps are 810×1440, 607×1080, 455×810 and 341×607. This is a visible difference for callers: upright windows now arrive smaller than before. That is the point of the task.

Small sources need care. `Foto` only rejects client areas below 16 pixels, so `quelle` can be, say, 400×300. The starting edge is then 400, which is not a downscale, and `Stufe` encodes the original. If that fails, 400·3/4 = 300 is below 480 and the loop ends. Checking the bound only after the first attempt ensures every picture gets at least one try, whatever its size. Termination is guaranteed: after the first step, `kante` stays at or above 480 and is strictly reduced by `* 3 / 4` each time, so there are at most five sizes starting from 1920.

The codec lookup moves from inside the old `try` to the start of `Jpeg`. If no JPEG encoder exists, `First` throws the same exception as before. Since no scaled bitmap has been created yet at that point, nothing can leak. Each step now disposes its own scaled bitmap in `finally` before the next one is made, so at most one extra bitmap is alive at any time, as today.

The cost is more encoding in the bad case: up to three encodes for each of up to five sizes. The later sizes are small, so this only happens when the picture is hard to compress, and there it is better than losing it. In the common case the first encode at 85 still fits and nothing changes. The comment above `Jpeg` currently says "at most 1920 pixels wide, otherwise null". That becomes false, so it has to describe the longer edge, the step-by-step shrinking and the point at which `null` comes back.

A test should pin down a few things. A 2560×1440 picture must produce a 1920×1080 JPEG, unchanged from today. A 1440×2560 picture must produce 1080×1920. A picture below 480 on its longer side must be encoded at its own size. With an incompressible noise picture, the returned JPEG must be below `JpegMax` and have a longer edge of at least 480, or the result must be `null` only after the 607 step. Decoding the returned bytes and checking their dimensions is enough to verify all of these.

@@ -16,6 +16,9 @@
         const uint GA_ROOT = 2;
         const uint PW_CLIENTONLY = 1, PW_RENDERFULLCONTENT = 2;
         const long JpegMax = 1945600;
+        // Die längere Kante des Anhangs: höchstens JpegKante; kleiner als
+        // JpegKanteMin wird er nicht, nur um unter JpegMax zu passen.
+        const int JpegKante = 1920, JpegKanteMin = 480;
 
         [DllImport("user32.dll")] static extern bool EnumWindows(EnumWindowsProc je, IntPtr wert);
         [DllImport("user32.dll")] static extern uint GetWindowThreadProcessId(IntPtr fenster, out uint pid);
@@ -101,20 +104,35 @@
 
         // ----------------------------------------------------------
         // DER ANHANG
-        // Höchstens 1920 Pixel breit; die Güte sinkt, bis das JPEG unter die
-        // Größengrenze passt — sonst `null`.
+        // Die längere Kante höchstens 1920 Pixel, ob das Fenster quer oder hoch
+        // steht. Je Stufe sinkt die Güte, bis das JPEG unter die Größengrenze passt;
+        // reicht das nicht, wird das Bild um ein Viertel kleiner und es geht von vorn.
+        // Erst wenn die längere Kante unter 480 Pixel fiele: `null`.
         // ----------------------------------------------------------
         public static byte[] Jpeg(Bitmap quelle) {
+            ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(c => c.MimeType == "image/jpeg");
+            int kante = Math.Min(JpegKante, Math.Max(quelle.Width, quelle.Height));
+            while (true) {
+                byte[] jpeg = Stufe(quelle, kante, codec);
+                if (jpeg != null) return jpeg;
+                kante = kante * 3 / 4;
+                if (kante < JpegKanteMin) return null;
+            }
+        }
+
+        // Eine Stufe: auf `kante` Pixel (längere Kante) verkleinert, dann in
+        // sinkender Güte kodiert. `null`, wenn keine Güte unter die Grenze passt.
+        static byte[] Stufe(Bitmap quelle, int kante, ImageCodecInfo codec) {
             Bitmap b = quelle;
-            if (quelle.Width > 1920) {
-                b = new Bitmap(1920, Math.Max(1, quelle.Height * 1920 / quelle.Width), PixelFormat.Format24bppRgb);
+            int lang = Math.Max(quelle.Width, quelle.Height);
+            if (kante < lang) {
+                b = new Bitmap(Math.Max(1, quelle.Width * kante / lang), Math.Max(1, quelle.Height * kante / lang), PixelFormat.Format24bppRgb);
                 using (Graphics g = Graphics.FromImage(b)) {
                     g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                     g.DrawImage(quelle, 0, 0, b.Width, b.Height);
                 }
             }
             try {
-                ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(c => c.MimeType == "image/jpeg");
                 foreach (long q in new long[] { 85, 70, 50 }) {
                     using (var m = new MemoryStream()) {
                         using (var p = new EncoderParameters(1)) {
